When the sound enhancer view toggles between its normal noise animation and auto mode, every dot jumps straight from one animation to the other within a single frame. The two modes run on different cycles and offsets, so a dot can go from an echo ring in normal mode to a half-blended fill in auto mode with no in-between, and the whole field visibly pops. The switch should cross-fade over a short, cycle-relative time, with each mode fading while the other appears. A switch back part-way through should reverse smoothly. Once settled, each mode must look exactly as it does now.

Right now `Draw` resets the shared paint and then calls either `DrawAutoMode` or `DrawNormal`, depending only on `inAuto`. The dot keeps no memory of which mode it drew last, so when the flag flips, the very next frame is drawn entirely in the other mode. That would be harmless if the two animations lined up, but they don't. `LifeTime` is the phase over a `model.Time`-long cycle using `timeOffset`. `AutoLifeTime` uses a cycle twice as long and a doubled offset. Take the numbers from the existing comments: `model.Time` 2000, offset 500, `Time` 4100. The normal phase is 0.3, which is in the echo stretch with expanding rings around a core at 0.6 alpha. The auto phase is 0.275, which is in the blend from background colour into brand colour. Flipping the mode at that moment swaps one picture for a completely different one. Every dot has its own offset, so the whole field changes character at once.

The fix I want is a cross-fade owned by the dot itself. The dot tracks an auto weight between 0 (fully normal) and 1 (fully auto). When the requested mode changes, that weight moves toward the new target over a fixed share of `model.Time`. While it moves, both animations draw, the normal one at opacity 1 − weight and the auto one at opacity weight. I tie the duration to `model.Time` (a quarter of it) rather than to a fixed number, because the file never says what unit `Time` is in. A fraction of the cycle length stays proportionate whatever the unit and whatever cycle the model uses. I ease the progress with a smoothstep so the fade has no hard corners at either end.

I could put the blend in the caller instead, for example by drawing the whole field twice into layers with different alpha. That would need `SaveLayerAlpha` or an offscreen bitmap per pass, which costs far more than scaling a handful of alpha values. It would also move the mode bookkeeping away from the one class that knows both animations. Keeping it in the dot also keeps the constructor and `Draw` signatures exactly as they are. `SENoise` builds dots with `new SENoiseDot(Model.DotModel, tx, ty, (long)time, alive, radius)`, and that call is unaffected.

The state is a small set of fields: a `modeKnown` flag, `autoWeightFrom`, `autoWeightTo`, `transitionStart`, and an `opacity` multiplier. An `AutoWeight` property computes the current weight from `Time`. If the duration is not positive, or the elapsed time is negative or at least the duration, it returns the target. Otherwise it interpolates with the eased progress. The negative-elapsed case matters because `Time` is set from outside. If the clock ever jumps backwards, I'd rather finish the blend than freeze the dot half-faded for as long as the clock trails the recorded start.

A separate method updates this state before each draw. On the very first draw there is nothing to fade from, so the dot starts settled in the requested mode, with from and to both set to the target. On later draws nothing happens while the target is unchanged. On a change, the new starting weight is whatever `AutoWeight` gives at that moment. That makes a reversal mid-blend continue from the current mix instead of snapping back to a full mode. The draw is probably called more than once per frame for the two `deadOnes` passes, with the same `Time` and `inAuto`. The second call then finds the target unchanged and leaves the state alone, so both passes see the same weight.

`Draw` itself then becomes: update the mode, read the weight, and draw normal if the weight is below 1 and auto if it is above 0. Each draw sets `opacity` first and resets the paint just before it. The reset happens before each of the two draws, not once: `DrawAutoMode` overwrites the paint's ARGB and `DrawNormal` changes its alpha, so a normal draw would otherwise inherit an earlier auto draw's colour. The paint reset moves into a small helper that keeps the existing comment. `opacity` goes back to 1 in a `finally`, so a direct call to `DrawNormal` or `DrawAutoMode` from elsewhere still draws at full strength.

To apply the opacity, every alpha the dot sets goes through a `Fade` helper. When `opacity` is at least 1, `Fade` returns the alpha unchanged, so a settled mode produces bit-for-bit the same values as today, with no new rounding. Only during a blend does it scale the integer alpha. In `DrawAutoMode`, every colour is set through a pair of `SetARGB` and `SetStyle` calls. I fold those pairs into one helper that takes the four channels and the style and passes the alpha through `Fade`. That covers the dim background dot, the brand blend, the 0.5 fill and outline, the 0.75 fill, both rings and the final shrink. The call sites keep their existing casts, so the channel types are handled exactly as before.

In `DrawNormal` there are three direct `paint.Alpha` assignments: the fade-in stroke, each echo ring and the core fill. Each one is wrapped in `Fade`. The faint background dots are the subtle case. They draw with the static `background` paint, whose alpha is set once in the static constructor to `(int)(255 * 0.2)` and never touched again. If I scaled it during a blend and left it there, every later dot would stay faint. So I set `background.Alpha = Fade((int)(255 * 0.2))` right before that oval is drawn. At full opacity that is 51, the same value the constructor gives.

Here are the values for one example. With `model.Time` 2000 the blend lasts 500. Switch into auto at `Time` 10000. At 10000 the elapsed time is 0, so the weight is still 0 and only the normal animation draws, at full strength. At 10250 the raw progress is 0.5 and smoothstep leaves it at 0.5, so the weight is 0.5. A normal-mode core whose alpha today is `(int)(255 * 0.6)` = 153 now draws at `(int)(153 * 0.5)` = 76. An auto-mode dot in its first stretch, alpha `(int)(255 * 0.2)` = 51, draws at 25. At 10500 and after, the weight is exactly 1, only `DrawAutoMode` runs, and `Fade` returns 51 untouched. Under the present lines, that same dot would have been drawn at 51 from 10000 onward with the normal picture gone in one frame.

Now a reversal. Say the view switches back to normal at 10250, when the weight is 0.5. From becomes 0.5, to becomes 0, and the start becomes 10250. At 10500 the eased progress is again 0.5, giving 0.25. So auto draws at 0.25 and normal at 0.75, sliding down from where it was rather than jumping. Because the full duration applies from the current weight, a reversal takes a little longer than strictly needed. I accept that because it keeps the arithmetic simple and the motion smooth.

There are a few edge cases. If `model.Time` is zero or negative the duration is not positive, so `AutoWeight` returns the target at once. That degrades to today's instant switch instead of dividing by zero. Near the ends of the blend, an opacity close to 0 can scale small alphas down to 0. That just means an invisible oval, which is harmless. The `deadOnes` split keeps its meaning. During a blend in the pass where `deadOnes` is false, normal draws its faded background dots and auto draws its faded dots. In the pass where it is true, normal draws its faded alive dots and auto still returns immediately.

The file header describes how the dot draws, so I extend it to say that switching modes cross-fades over a quarter of `model.Time`. The `Draw` body gets a short comment explaining that outside a blend only one mode draws, at full opacity. The comments on the auto phases and the normal echo stay true, because none of the geometry, timing or thresholds change.

A test should check several things. The first draw in either mode uses exactly today's alphas. After the duration has passed, the alphas are identical to a dot that never switched. At the midpoint, both modes draw with alphas scaled by 0.5, for example a normal core at 76 and the dim auto background at 25. A reversal mid-blend starts from the current weight with no jump. Setting `Time` below the recorded start ends the blend at the target. It should also confirm that the shared `background` paint is back to alpha 51 after a faded draw, so no dim state leaks to later dots.

@@ -3,7 +3,9 @@
  * phase taken from the shared Time plus the dot's own offset. In normal mode, dots whose alive
  * value is below the model's AlivePoint are faint background circles; the others get a pulsing
  * core with expanding echo rings. Auto mode runs a longer cycle of fade-in, ring bursts and
- * shrink. Every dot shares the two static Paint objects.
+ * shrink. Switching between the two modes cross-fades over a quarter of model.Time instead of
+ * jumping, with both animations drawn at complementary opacity while the blend runs. Every dot
+ * shares the two static Paint objects.
  */
 using System;
 using Android.Graphics;
@@ -39,6 +41,19 @@
 
 		NoiseDotModel model;
 
+		// Share of model.Time that a switch between normal and auto mode takes to blend.
+		const float TransitionShare = 0.25f;
+
+		// Blend state: the auto weight runs from autoWeightFrom to autoWeightTo, starting at
+		// transitionStart, where 0 is fully normal mode and 1 fully auto mode.
+		bool modeKnown;
+		float autoWeightFrom;
+		float autoWeightTo;
+		long transitionStart;
+
+		// Multiplier applied to every alpha this dot draws with; 1 outside a blend.
+		float opacity = 1;
+
 		float LifeTime
 		{
 			get
@@ -56,6 +71,26 @@
 				// The same phase over a cycle twice as long, with a doubled offset. The values
 				// above give (5100 % 4000) / 4000 = 0.275.
 				return (((timeOffset * 2 + Time) % ((long)model.Time * 2))) / (model.Time * 2);
+			}
+		}
+
+		float AutoWeight
+		{
+			get
+			{
+				// Eased blend position. With model.Time 2000 a switch takes 500; 250 after a
+				// switch into auto mode the weight is 0.5, and from 500 on it is 1.
+				var duration = model.Time * TransitionShare;
+				var elapsed = Time - transitionStart;
+
+				// A clock that jumps backwards ends the blend rather than freezing it.
+				if (duration <= 0 || elapsed < 0 || elapsed >= duration)
+					return autoWeightTo;
+
+				var progress = elapsed / duration;
+				progress = progress * progress * (3 - 2 * progress);
+
+				return autoWeightFrom + (autoWeightTo - autoWeightFrom) * progress;
 			}
 		}
 
@@ -73,16 +108,80 @@
 
 		internal void Draw(Canvas g, bool deadOnes, bool inAuto)
 		{
+			UpdateMode(inAuto);
+
+			var autoWeight = AutoWeight;
+
+			// Outside a blend the weight is exactly 0 or 1, so only one mode draws, at full
+			// opacity. During a blend both draw, each faded by its share.
+			try
+			{
+				if (autoWeight < 1)
+				{
+					opacity = 1 - autoWeight;
+					ResetPaint();
+					DrawNormal(g, deadOnes);
+				}
+
+				if (autoWeight > 0)
+				{
+					opacity = autoWeight;
+					ResetPaint();
+					DrawAutoMode(g, deadOnes);
+				}
+			}
+			finally
+			{
+				opacity = 1;
+			}
+		}
+
+		void UpdateMode(bool inAuto)
+		{
+			var target = inAuto ? 1f : 0f;
+
+			// The first draw starts settled in the requested mode, with nothing to blend from.
+			if (!modeKnown)
+			{
+				modeKnown = true;
+				autoWeightFrom = target;
+				autoWeightTo = target;
+				transitionStart = Time;
+				return;
+			}
+
+			if (target == autoWeightTo)
+				return;
+
+			// A switch back during a blend starts from the current weight, so the fade reverses
+			// instead of jumping.
+			autoWeightFrom = AutoWeight;
+			autoWeightTo = target;
+			transitionStart = Time;
+		}
+
+		void ResetPaint()
+		{
 			// Resets the shared paint because DrawAutoMode overwrites its ARGB and earlier draws
 			// change its alpha.
 			paint.Color = SharedThemeManager.DarkTheme.Brand.ToDroidColor();
 
 			paint.AntiAlias = false;
-
-			if (inAuto)
-				DrawAutoMode(g, deadOnes);
-			else
-				DrawNormal(g, deadOnes);
+		}
+
+		int Fade(int alpha)
+		{
+			// Leaves alpha untouched at full opacity so a settled mode draws exactly as before.
+			if (opacity >= 1)
+				return alpha;
+
+			return (int)(alpha * Math.Max(0f, opacity));
+		}
+
+		void SetPaint(int alpha, int red, int green, int blue, Paint.Style style)
+		{
+			paint.SetARGB(Fade(alpha), red, green, blue);
+			paint.SetStyle(style);
 		}
 
 		internal void DrawAutoMode(Canvas g, bool deadOnes)
@@ -112,8 +211,7 @@
 				// outline fading in; up to 0.8 expanding rings; from 0.75 a shrink and fade.
 				if (lifeTime < 0.2)
 				{
-					paint.SetARGB((int)(255 * 0.2), SharedThemeManager.DarkTheme.Background3.Red, SharedThemeManager.DarkTheme.Background3.Green, SharedThemeManager.DarkTheme.Background3.Blue);
-					paint.SetStyle(Paint.Style.Fill);
+					SetPaint((int)(255 * 0.2), SharedThemeManager.DarkTheme.Background3.Red, SharedThemeManager.DarkTheme.Background3.Green, SharedThemeManager.DarkTheme.Background3.Blue, Paint.Style.Fill);
 					g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 				}
 				else if (lifeTime < 0.3)
@@ -121,8 +219,7 @@
 					var smoothedTime = (lifeTime - 0.2f) / (0.1f);
 					color = SharedThemeManager.DarkTheme.Background3.Mix(SharedThemeManager.DarkTheme.Brand, smoothedTime);
 					var dotColor = color.WithAlpha(0.2f + 0.6f * smoothedTime);
-					paint.SetARGB((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-					paint.SetStyle(Paint.Style.Fill);
+					SetPaint((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Fill);
 					g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 				}
 				else if (lifeTime < 0.5)
@@ -131,11 +228,9 @@
 
 					color = SharedThemeManager.DarkTheme.Brand;
 					var dotColor = color.WithAlpha(0.8f);
-					paint.SetARGB((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-					paint.SetStyle(Paint.Style.Fill);
+					SetPaint((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Fill);
 					g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
-					paint.SetARGB((int)(255 * smoothedTime), (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-					paint.SetStyle(Paint.Style.Stroke);
+					SetPaint((int)(255 * smoothedTime), (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Stroke);
 					paint.StrokeWidth = model.Factor;
 					g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 				}
@@ -145,8 +240,7 @@
 					{
 						color = SharedThemeManager.DarkTheme.Brand;
 						var dotColor = color.WithAlpha(0.8f);
-						paint.SetARGB((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-						paint.SetStyle(Paint.Style.Fill);
+						SetPaint((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Fill);
 						g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 					}
 
@@ -175,8 +269,7 @@
 
 						color = SharedThemeManager.DarkTheme.Brand;
 						var dotColor = color.WithAlpha(1 - smoothedTime);
-						paint.SetARGB((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-						paint.SetStyle(Paint.Style.Stroke);
+						SetPaint((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Stroke);
 						paint.StrokeWidth = model.Factor;
 						g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 					}
@@ -196,8 +289,7 @@
 					color = color.Mix(SharedThemeManager.DarkTheme.Background3, to);
 					var dotColor = color.WithAlpha(0.8f - 0.6f * to);
 
-					paint.SetARGB((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue);
-					paint.SetStyle(Paint.Style.Fill);
+					SetPaint((int)dotColor.Alpha, (int)dotColor.Red, (int)dotColor.Green, (int)dotColor.Blue, Paint.Style.Fill);
 					paint.StrokeWidth = model.Factor;
 					g.DrawOval(-dotRadius, -dotRadius, dotRadius, dotRadius, paint);
 				}
@@ -265,7 +357,7 @@
 
 					if (lifeTimePos == 0)
 					{
-						paint.Alpha = (int)(255 * ((lifeTime)) * 0.4f);
+						paint.Alpha = Fade((int)(255 * ((lifeTime)) * 0.4f));
 						paint.SetStyle(Paint.Style.Stroke);
 						var radius = Math.Max(0, this.radius * valueFactor);
 
@@ -291,7 +383,7 @@
 								var tmpFactor = 1;
 
 								paint.SetStyle(Paint.Style.Stroke);
-								paint.Alpha = (int)(255 * (tmpAlpha * 0.8f * tmpFactor));
+								paint.Alpha = Fade((int)(255 * (tmpAlpha * 0.8f * tmpFactor)));
 								paint.StrokeWidth = tmpFactor * model.Factor;
 
 								radius = Math.Max(0, radius);
@@ -315,7 +407,7 @@
 
 					var tmpRadius2 = (float)Math.Max(0, tmpRadius * valueFactor);
 
-					paint.Alpha = (int)(255 * ((0.6F + (lifeTimePos == 0 ? 0.2F * lifeTime : 0))));
+					paint.Alpha = Fade((int)(255 * ((0.6F + (lifeTimePos == 0 ? 0.2F * lifeTime : 0)))));
 					paint.SetStyle(Paint.Style.Fill);
 
 					g.DrawOval(-tmpRadius2, -tmpRadius2, tmpRadius2, tmpRadius2, paint);
@@ -327,6 +419,9 @@
 						return;
 					}
 
+					// The shared background paint keeps its 0.2 alpha at full opacity and is set
+					// again each time so a faded draw does not stay on later dots.
+					background.Alpha = Fade((int)(255 * 0.2));
 					g.DrawOval(-radius, -radius, radius, radius, background);
 				}
 			}
